Subscribers to the focus notification learn only whether some view has focus now. They cannot tell which view lost focus or which one gained it, so they must read the provider's current state again, and that state may already have moved on. They also cannot tell a real move from the same view being assigned again. Each notification should identify the view before and the view after the assignment, with their view contexts. There should also be a separate notification raised only when the focused view really changes. Existing subscribers must keep getting exactly what they get today.

The FocusView setter stores the new value and then raises RaiseFocusEvent with a CustomEventArgs whose only content is ViewGetsFocus, computed as FocusView != null. By the time any subscriber runs, the old value of _focusView is overwritten and nothing has kept it. A subscriber that wants to release something tied to the view that lost focus therefore has to keep its own copy of the last view it saw.

The new view is also missing from the arguments. ManagedAnnotationHelper subscribes to the event, checks ViewGetsFocus and reads FocusViewProvider.FocusViewContext to find the context. That works as long as nobody assigns FocusView between the raise and the read. If an earlier subscriber moves focus while it handles the event, a later subscriber gets a boolean that belongs to one assignment and a context that belongs to another.

The third gap is repetition. The comment in the setter says the event is raised on every assignment, including the same view again or null. Suppose view A has focus and A is assigned again: subscribers receive ViewGetsFocus true, which is exactly what they receive when focus moves from A to B. The two cases cannot be told apart from the arguments, so a subscriber either repeats its work or keeps its own state to avoid that.

I want the arguments to describe the assignment itself. The setter reads _focusView into a local before it overwrites it, and passes that local together with value to a new CustomEventArgs constructor. PreviousView and CurrentView have private setters, so one subscriber cannot change what the next one sees in them. The new constructor chains to the existing one with currentView != null. ViewGetsFocus thus keeps its value: value has just been stored in _focusView, so testing value gives the same answer as testing FocusView does today.

The constructor that takes a bool stays public and unchanged, because other code may create these arguments itself. Arguments built that way leave both views null even when ViewGetsFocus is true, and the comment on the new constructor should say so. Replacing CustomEventArgs with a new type is not attractive, since ManagedAnnotationHelper names EventHandler<CustomEventArgs> when it subscribes and unsubscribes.

For the repetition problem, the shortest answer would be to return early from the setter when the value is unchanged. I reject that because raising on every assignment is documented behaviour, and some subscriber probably relies on the repeat to refresh itself. A second event, FocusViewChanged, leaves RaiseFocusEvent alone and gives new subscribers the stricter contract. OnRaiseFocusEvent raises RaiseFocusEvent first, as now, and then raises FocusViewChanged only if PreviousView and CurrentView are different references. I use ReferenceEquals because the question is whether it is the same view object, whatever equality an implementation might define.

With concrete values, start with A focused. Assigning A again gives one RaiseFocusEvent with ViewGetsFocus true today; afterwards the same event also carries A as PreviousView and A as CurrentView, and FocusViewChanged stays silent. Assigning B today gives ViewGetsFocus true and nothing else. Afterwards both events are raised, with A as PreviousView and B as CurrentView. Assigning null after that gives ViewGetsFocus false with B and null on both events, and assigning null once more raises only RaiseFocusEvent.

The arguments also offer PreviousViewContext and CurrentViewContext, since the context is what the known subscriber actually looks up. Both need the rule that FocusViewContext applies today, namely null when there is no view. I move that rule into an internal GetViewContext helper and let all three properties use it. FocusViewContext must go on returning null without a focused view, because several command handlers combine it with ?? to fall back. The contexts are resolved when they are read, not copied when the event is raised, so a subscriber sees the context that the view holds at that moment. The view itself is fixed for the assignment.

PreviousView means the value immediately before this assignment, not the last view that was ever focused. ViewHost sets FocusView to null when it is itself the focused view, so a user moving from one view to another may well produce two steps, A to null and then null to B. In that sequence the second notification has a null PreviousView. That is an accurate account of the assignments. Remembering an older view would mean a static reference that keeps a closed view alive, so I leave it out.

Nested assignments deserve a thought as well. If a RaiseFocusEvent subscriber assigns FocusView, the inner assignment raises both events before the outer call reaches FocusViewChanged, so the outer notification arrives last. Its arguments still describe the outer assignment correctly, and a subscriber that cares only about the present can compare CurrentView with FocusView. Queueing the notifications would alter the timing of RaiseFocusEvent, which I want to avoid. FocusViewChanged is static too, so its comment should carry the same warning about subscribers being held until they unsubscribe.

Tests should assign A, A, B, null and null in that order, starting with no focused view. They should expect five RaiseFocusEvent notifications with ViewGetsFocus true, true, true, false and false, and three FocusViewChanged notifications with the pairs null and A, A and B, B and null. Another test should have a first subscriber move focus to a different view, and check that a second subscriber still finds the outer assignment's view in CurrentView. A last one should check that FocusViewContext and both context properties return null when there is no view. Because the provider is static, each test has to unsubscribe and clear FocusView when it finishes.

@@ -5,7 +5,8 @@
 namespace Valvaren.Hrs.UILogic
 {
     /// <summary>
-    /// Carries whether a view now has focus after a FocusView change.
+    /// Carries whether a view now has focus after a FocusView assignment, and which views had
+    /// focus before and after it.
     /// </summary>
     public class CustomEventArgs : EventArgs
     {
@@ -13,7 +14,45 @@
         {
             ViewGetsFocus = focusChanged;
         }
+
+        /// <summary>
+        /// Describes one FocusView assignment; either view may be null. The other constructor
+        /// leaves both views null.
+        /// </summary>
+        public CustomEventArgs(IPresenterViewHost previousView, IPresenterViewHost currentView)
+            : this(currentView != null)
+        {
+            PreviousView = previousView;
+            CurrentView = currentView;
+        }
+
         public bool ViewGetsFocus { get; set; }
+
+        /// <summary>
+        /// The view that had focus immediately before the assignment, or null.
+        /// </summary>
+        public IPresenterViewHost PreviousView { get; private set; }
+
+        /// <summary>
+        /// The view that the assignment gave focus to, or null when focus was cleared.
+        /// </summary>
+        public IPresenterViewHost CurrentView { get; private set; }
+
+        /// <summary>
+        /// The view context of PreviousView, or null when there is no such view.
+        /// </summary>
+        public IViewContext PreviousViewContext
+        {
+            get { return FocusViewProvider.GetViewContext(PreviousView); }
+        }
+
+        /// <summary>
+        /// The view context of CurrentView, or null when there is no such view.
+        /// </summary>
+        public IViewContext CurrentViewContext
+        {
+            get { return FocusViewProvider.GetViewContext(CurrentView); }
+        }
     }
 
     /// <summary>
@@ -27,11 +66,29 @@
         /// </summary>
         public static event EventHandler<CustomEventArgs> RaiseFocusEvent;
 
+        /// <summary>
+        /// Raised after RaiseFocusEvent, but only when the focused view really changes. Static as
+        /// well: subscribers are held until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<CustomEventArgs> FocusViewChanged;
+
         private static void OnRaiseFocusEvent(CustomEventArgs e)
         {
             // The sender is null because the provider is static.
             EventHelper.RaiseEvent(RaiseFocusEvent, null, e);
+            if (!ReferenceEquals(e.PreviousView, e.CurrentView))
+            {
+                EventHelper.RaiseEvent(FocusViewChanged, null, e);
+            }
             return;
+        }
+
+        /// <summary>
+        /// Returns the view context of the given view, or null when there is no view.
+        /// </summary>
+        internal static IViewContext GetViewContext(IPresenterViewHost view)
+        {
+            return view != null ? view.ViewContext : null;
         }
 
 
@@ -48,10 +105,12 @@
             }
             set
             {
+                IPresenterViewHost previousView = _focusView;
                 _focusView = value;
-                // Raised on every assignment, including assigning the same view again or null;
+                // RaiseFocusEvent is raised on every assignment, including assigning the same view
+                // again or null; FocusViewChanged only when the view differs from the previous one.
                 // ViewGetsFocus is false when focus is cleared.
-                OnRaiseFocusEvent(new CustomEventArgs(FocusView != null));
+                OnRaiseFocusEvent(new CustomEventArgs(previousView, value));
             }
         }
 
@@ -86,7 +145,7 @@
             {
                 // Null when no view has focus, which lets callers fall back to another provider
                 // with ??.
-                return FocusView != null ? FocusView.ViewContext : null;
+                return GetViewContext(FocusView);
             }
         }
 
